On the dungeon map, a room that was revealed earlier stays visible after the player walks away, and it looks exactly like a room that can be entered right now. As more of the dungeon is uncovered, the map stops answering the question it is there for: where can I go from here? Rooms that are neither the player's own nor one step away should look fainter, cleared rooms included, and the look should shift gradually while the player moves between rooms. Designers need to tune the strength in the inspector, including switching it off. Which rooms appear must not change.

The map has a clear notion of where the player can go. IsMovableRoom decides reachability and allows only the four orthogonal neighbours of the current room. It also has a memory: rooms revealed that way go into _pastMovableRoomList and stay visible once the player has moved on. Both are sensible, but the widgets do not show which of the two put a room on screen.

The cause is that drawing a room only switches things on and off. A room that is shown gets its holder activated and OpenIcon enabled, and ClearIcon and BossIcon follow the dungeon's events. None of these says whether the room is one step away. After a few moves most of the visible grid is memory, and the player has to work out the neighbours by eye from the marker.

Take the player in room 12, which is row 2, column 2 of the five-wide grid. Rooms 7, 11, 13 and 17 are its neighbours. The player moves to 13, whose neighbours are 8, 12, 14 and 18. Rooms 7, 11 and 17 remain on the map but can no longer be entered directly. Today the icon of room 7 keeps its prefab alpha, just like that of room 14, so the two read as equally available.

I want one rule: the player's own room and any room IsMovableRoom accepts are drawn at full strength, and every other visible room is fainter. I considered fading only rooms that are remembered but not yet cleared, since a cleared room already has its own icon. That leaves a hole, though: a cleared room three steps away would still be as bright as one next door, and brightness would no longer answer the question. With a single rule, brightness means distance and the icons keep their meanings.

Hiding the remembered rooms would also remove the confusion, but it would throw away a map the code deliberately keeps. A separate highlight sprite for reachable rooms would need a new child in each of the 25 room widgets, and until the prefab had it, Awake would fail looking it up. Alpha on the existing sprites needs no new asset, and UISprite already offers it.

The strength becomes a public inspector field, _DistantRoomAlpha, limited to the range 0 to 1 and starting at 0.4. I do not want a separate on/off flag, because 1 already means that every room is drawn alike. Scene objects saved before the field existed should pick up the initial value, so the fading is on by default, which is the wanted behaviour.

The factor must multiply whatever alpha the artist gave each sprite, not replace it. Awake already looks up the three icons per room, so it is the right moment to record their alphas, before anything here writes to them. A boss icon authored at 0.8 then becomes 0.32 when distant and returns to exactly 0.8 when near. Multiplying the live alpha would instead compound with each refresh, giving 0.4, then 0.16, and so on.

The lock is the one part I leave alone. The unlock animation lives under the room's Lock node, and if its clip drives colour or alpha, writing there would fight with it. A distant locked room therefore has faint icons under a lock at its usual strength. I can accept that: the lock is still true information, and the fainter icons carry the distance.

Next is when to apply it. UpdateMap is the natural place, after its loop, once every room has been shown or hidden for this refresh. Doing it in one pass at the end, instead of inside each branch, means that no route through the loop can forget it. Hidden rooms can be skipped, since any room that becomes visible does so earlier in the same call and gets its proper alpha before it is drawn.

On its own that would make the brightness jump at the refresh following a move. The battle panel already drives UpdateUserPos with the start room, the end room and a progress value during the move animation, then calls it with 1f. The marker slides by that progress, so the shading can blend by it too. For the move from 12 to 13 at t = 0.5, room 7 goes from 1 towards 0.4 and stands at 0.7. Room 12 stays at 1 throughout, because it is the player's room at the start and a neighbour at the end.

Progress can run slightly past 1 if it is play time divided by clip length. Mathf.Lerp clamps just as Vector3.Lerp does for the marker, so room 7 stops at 0.4. When start and end are the same room, both ends of the blend are equal, so t has no effect and the shading simply matches that room. Nothing about the marker's position or active state changes.

One ordering question still has to be checked. If the panel refreshes the map with the new current room before the move animation plays, the brightness would show the destination briefly and then blend from the start again. The end state is right either way, since the last progress value and UpdateMap use the same rule. I should also confirm that no tween on the room prefab drives the alpha of these three icons, because the two would then overwrite each other.

The cost is small. A blend asks IsMovableRoom at most twice for each of the 25 rooms, and only for visible ones, and that is plain index arithmetic plus a room lookup. Reachability itself stays untouched, so the shading cannot drift from the rule that decides moves, and neither UpdateMap nor UpdateUserPos needs a different signature.

A test should place the player in 12, refresh, move to 13 and refresh again, then check that 7 has its authored alpha times 0.4 while 8, 12, 13, 14 and 18 have theirs unscaled wherever those rooms exist. Refreshing twice must give the same values as refreshing once. The same walk with _DistantRoomAlpha at 1 must leave all icons at their authored alpha, and the set of active holders must be the same for both settings. A last case should check the halfway value of 0.7 for room 7 during the move.

@@ -6,6 +6,9 @@
  * neighbours of the current room. Rooms once revealed that way are kept in _pastMovableRoomList
  * and stay visible after the player moves; Init clears that set, otherwise revealed indices carry
  * over into the next map shown.
+ * Visible rooms that are neither the current room nor reachable from it are drawn fainter, by the
+ * factor _DistantRoomAlpha, so that remembered rooms do not look like possible moves. UpdateMap
+ * applies this for the current room, and UpdateUserPos blends it while the player moves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,21 @@
         public Animation    UnlockAnim;
         public GameObject   LockNode;
         public GameObject   UserPosObj;
+
+        /// <summary>
+        /// Alpha of OpenIcon as set up in the prefab; shading multiplies it.
+        /// </summary>
+        public float        OpenAlpha;
+
+        /// <summary>
+        /// Alpha of ClearIcon as set up in the prefab.
+        /// </summary>
+        public float        ClearAlpha;
+
+        /// <summary>
+        /// Alpha of BossIcon as set up in the prefab.
+        /// </summary>
+        public float        BossAlpha;
     }
 
     // 유저 이동 위치 표시
@@ -44,6 +62,13 @@
 
     // 던전 룸 맵
     public Transform        _DungeonMapNode;
+
+    /// <summary>
+    /// Alpha factor for visible rooms the player cannot enter from the current room. 1 draws all
+    /// visible rooms alike, 0 makes the icons of distant rooms fully transparent.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float            _DistantRoomAlpha = 0.4f;
 
     // Room Holder 
     private RoomHolder[]     _roomHolderList;
@@ -68,6 +93,13 @@
             _roomHolderList[i].OpenIcon = roomTransform.FindChild("Open").GetComponent<UISprite>();
             _roomHolderList[i].ClearIcon = roomTransform.FindChild("Clear").GetComponent<UISprite>();
             _roomHolderList[i].BossIcon = roomTransform.FindChild("Boss").GetComponent<UISprite>();
+
+            // Remember the prefab alphas before any shading, so that repeated shading always starts
+            // from the same values and never accumulates.
+            _roomHolderList[i].OpenAlpha = _roomHolderList[i].OpenIcon.alpha;
+            _roomHolderList[i].ClearAlpha = _roomHolderList[i].ClearIcon.alpha;
+            _roomHolderList[i].BossAlpha = _roomHolderList[i].BossIcon.alpha;
+
             _roomHolderList[i].LockNode = roomTransform.FindChild("Lock").gameObject;
             // The unlock animation lives on a child named "GameObject" under the room's Lock node,
             // and PlayUnlockAnim plays it.
@@ -103,6 +135,10 @@
             moveDir = Vector3.Lerp(_roomHolderList[moveStartRoomIndex].holder.transform.localPosition, _roomHolderList[moveEndRoomIndex].holder.transform.localPosition, t);
             _UserPosNode.transform.localPosition = moveDir;
         }
+
+        // The shading follows the same progress as the marker, so rooms fade in and out during the
+        // move instead of jumping on arrival.
+        UpdateRoomShade(moveStartRoomIndex, moveEndRoomIndex, t);
     }
 
     /// <summary>
@@ -187,6 +223,10 @@
                 _roomHolderList[i].BossIcon.enabled = (eDungeonEventType.BossMonster == dungeon.GetOpenEventType(i));
             }
         }
+
+        // Runs after the loop because only rooms that ended up visible are shaded. The player is
+        // standing still here, so start and end are the same room.
+        UpdateRoomShade(curRoomIndex, curRoomIndex, 1.0f);
     }
 
     /// <summary>
@@ -237,6 +277,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Alpha factor of a room while the player stands in curRoomIndex.
+    /// </summary>
+    private float GetRoomShade(int curRoomIndex, int roomIndex)
+    {
+        // The player's own room is no move target, but it must not fade either.
+        if (curRoomIndex == roomIndex)
+        {
+            return 1.0f;
+        }
+
+        if (IsMovableRoom(curRoomIndex, roomIndex))
+        {
+            return 1.0f;
+        }
+
+        return _DistantRoomAlpha;
+    }
+
+    /// <summary>
+    /// Shades all visible rooms for a move between two rooms; t is the progress of the move.
+    /// </summary>
+    private void UpdateRoomShade(int moveStartRoomIndex, int moveEndRoomIndex, float t)
+    {
+        for (int i = 0; i < _roomHolderList.Length; i++)
+        {
+            // A hidden room is shaded by UpdateMap once it is shown.
+            if (false == _roomHolderList[i].holder.activeSelf)
+            {
+                continue;
+            }
+
+            float startShade = GetRoomShade(moveStartRoomIndex, i);
+            float endShade = GetRoomShade(moveEndRoomIndex, i);
+
+            // Mathf.Lerp clamps t to 0..1, like the marker position.
+            SetRoomShade(i, Mathf.Lerp(startShade, endShade, t));
+        }
+    }
+
+    /// <summary>
+    /// Applies an alpha factor to the icons of one room. The Lock node is left alone because the
+    /// unlock animation plays on it.
+    /// </summary>
+    private void SetRoomShade(int roomIndex, float shade)
+    {
+        RoomHolder roomHolder = _roomHolderList[roomIndex];
+
+        roomHolder.OpenIcon.alpha = roomHolder.OpenAlpha * shade;
+        roomHolder.ClearIcon.alpha = roomHolder.ClearAlpha * shade;
+        roomHolder.BossIcon.alpha = roomHolder.BossAlpha * shade;
+    }
+
     // 언락 연출.
     public void PlayUnlockAnim(int roomIndex)
     {
